Screens and services that consume the consent form list have to decode the writer flag on each row by hand. The flag is "D" for a doctor, "G" for a guardian and blank for the patient, and every caller risks getting blank, space and letter case wrong. The row object should answer directly whether a form was written by the doctor, a guardian or the patient. It should treat a space, an empty string or a missing value as the patient, and ignore case and stray spaces. A freshly built row must still initialise without errors.

The row class stores `userDrFlag` as a raw string. Its comment gives the coding: D for doctor, a space for the patient, G for guardian. Nothing else on the class interprets it, so each consumer has to compare the string itself. The blank case is the awkward one. The comment shows a single space, a fresh instance holds "" because the constructor sets every non-int property to an empty string, and a row filled from the database could probably hold null when the column is empty. A caller that tests `userDrFlag == " "` misses two of those three.

I want three boolean, get-only properties on the class: `IsWrittenByDoctor`, `IsWrittenByGuardian` and `IsWrittenByPatient`. All three read one private helper that turns null into an empty string, trims it and upper-cases it with `ToUpperInvariant`. The letters go into two private constants next to the helpers, so the mapping sits in one spot that matches the comment on `userDrFlag`. A method and constants are not properties, so `TypeDescriptor.GetProperties` does not list them and the constructor loop never touches them.

The new properties are visible to the constructor, though. The loop walks every public property. Anything not on the int name list goes to the else branch, which hands "" to `SetValue`. Without a guard, each new bool property would land there. What `SetValue` does with a property that has no setter is not something I want the constructor to rely on, and giving a string to a bool is wrong either way. So the loop first checks `descriptor.IsReadOnly` and skips those properties. They are computed from other state and have nothing to reset. The int name list and its comment stay as they are: the four int properties still get 0 and every settable string still gets "".

I considered a single string or enum property that returns the writer kind. Three booleans fit better. Callers almost always ask one yes/no question, the file has no enum today, and a new enum type would be a second public name to keep stable. I also considered switching the constructor to decide by `PropertyType` instead of by name. That would change behaviour the existing comment carefully documents, and this feature does not need it, so I leave it alone.

Let me check the cases against the new lines. With `userDrFlag` set to "D", the helper returns "D", so `IsWrittenByDoctor` is true and the other two are false. With "g " it returns "G", so only `IsWrittenByGuardian` is true. A single space, "" and null all give an empty string, so `IsWrittenByPatient` is true. That includes a freshly constructed instance, since the constructor leaves `userDrFlag` as "". An unknown letter such as "X" leaves all three false rather than forcing it into a category. Today none of these questions can be asked of the object at all, and callers see only the raw string.

Compatibility matters because the class goes out through the web service and comes back from the mapper. `GetConsentSetList` returns a list of these rows from an asmx service. XML serialization there probably ignores get-only properties, so the wire format should stay the same. The binary `[Serializable]` form stores fields, and the new members add no instance fields. The `getUserFormSet` mapping fills settable properties by name. It probably has no column that matches the new names, and it could not set them anyway. No existing property changes name, type or default.

Two comments need fixing. The summary above `DrOnly` says it is the only property starting with a capital letter, which stops being true once the `IsWrittenBy*` properties exist. I reword it to say it is the only stored one. The file header describes what the constructor sets, so it should mention the three flags and the skipping of read-only properties. I also put a short summary on `userDrFlag` that points to the helpers.

A test should pin down several things. Constructing the object must not throw. A new instance must report patient. "D", "d" and " D " must all read as doctor, "G" and "g" as guardian, and " ", "" and null as patient. "X" must make all three false. The existing defaults should also keep holding after construction: `printCnt`, `cretNo`, `formRid` and `consentMstRid` are 0 and string properties such as `formName` are "".

@@ -3,7 +3,9 @@
  * creation time, barcode flag, admission and visit details, the state in two spellings, form
  * identifiers, print options, operation names, doctor flag and linked form. The constructor walks
  * the properties through TypeDescriptor. It sets the four int ones to 0 and all others to empty
- * strings, so a fresh instance has no null strings.
+ * strings, so a fresh instance has no null strings. Read-only properties are skipped, since they
+ * are computed from the others. Three of them, IsWrittenByDoctor, IsWrittenByGuardian and
+ * IsWrittenByPatient, read the writer flag userDrFlag so callers need not decode it themselves.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
             {
+                // Read-only properties are computed from the others and have nothing to reset.
+                if (descriptor.IsReadOnly)
+                {
+                    continue;
+                }
+
                 // The comparison is exact and case-sensitive, so the names must follow the
                 // declared camel case, e.g. cretNo and printCnt. The list must cover every int
                 // property, or the else branch would try to store a string in an int.
@@ -57,13 +65,49 @@
         public string certUseYn { get; set; } //--CLN_CERT_USER_YN
         public string opDiagNm { get; set; } //수술진단명(FORM_OP_DIAG_MST)
         public string opNm { get; set; } //수술명(FORM_OP_SURGRY_MST)
+        /// <summary>
+        /// Raw writer flag. Use IsWrittenByDoctor, IsWrittenByGuardian or IsWrittenByPatient to read it.
+        /// </summary>
         public string userDrFlag { get; set; } //의사구분자(D:의사/ :환자/G:보호자)
         public string linkFormCd { get; set; } //동의서작성시 자동연동된 서식코드(LINK_FORM_CD)
         public string jinjeongCd { get; set; } //동의서작성시 담당의 코드
         /// <summary>
-        /// DrOnly is the only property here that starts with a capital letter. It is a string, so
-        /// it takes the empty-string branch.
+        /// DrOnly is the only stored property here that starts with a capital letter. It is a
+        /// string, so it takes the empty-string branch.
         /// </summary>
         public string DrOnly { get; set; } //의사전용 여부
+
+        private const string DoctorWriterFlag = "D";   //의사
+        private const string GuardianWriterFlag = "G"; //보호자
+
+        /// <summary>
+        /// True when userDrFlag marks the form as written by the doctor (D).
+        /// </summary>
+        public bool IsWrittenByDoctor
+        {
+            get { return NormalizedWriterFlag() == DoctorWriterFlag; }
+        }
+
+        /// <summary>
+        /// True when userDrFlag marks the form as written by a guardian (G).
+        /// </summary>
+        public bool IsWrittenByGuardian
+        {
+            get { return NormalizedWriterFlag() == GuardianWriterFlag; }
+        }
+
+        /// <summary>
+        /// True when userDrFlag is blank, which marks the form as written by the patient.
+        /// </summary>
+        public bool IsWrittenByPatient
+        {
+            get { return NormalizedWriterFlag().Length == 0; }
+        }
+
+        // Trims and upper-cases userDrFlag so " D", "d" and "D" read alike; null counts as blank.
+        private string NormalizedWriterFlag()
+        {
+            return (userDrFlag ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
